Each checklist cell shows the order number and name, the description and, for done items, the completion date as one block of uniform text. With long descriptions it is hard to see which item is which, or to tell the completion date from the description, when scrolling a patient's checklist.

Please give the cell a visual hierarchy. The number and name should be bold, everything below them somewhat smaller, and the "Realizado em" line of done items also italic. The wording, line breaks, date format and checkbox behaviour must stay as they are, and cells that get a new item must not keep old styling.

The cell puts up to three different pieces of information into one label, lbTitle. The setter first assigns the order number and name to its Text, then appends a line break and the description, and for done items also a line with "Realizado em: " and the date. Text carries a plain string, so nothing in this code sets the name apart from the description or the date. Whatever look the label has applies to all of it.

That matters because the name is what a person scans for. A description that wraps over several lines looks just like the heading of the next item, and the completion date is simply the last line of the paragraph. The data is already separated where the string is built, so the cell knows where each part begins. It just throws that knowledge away when it concatenates.

The obvious alternative is three labels in the layout, one per part. That means changing the layout resource, binding more fields through FromLayout, and hiding the date label for items that are not done. Styled ranges on the existing label give the same hierarchy without any of that, and Android supports them directly through SpannableString and the classes in Android.Text.Style. Another option is marking the text up as HTML and parsing it, but then a name or description containing an angle bracket or an ampersand would need escaping. Ranges computed from string lengths have no such problem.

So the setter keeps the heading in a local string instead of assigning it at once, and each branch passes heading, description and completion text to a new private method, ShowTitle. The method joins the three, works out where the second and third begin, applies the styles and assigns the result to TextFormatted. The line breaks stay at the front of the description and completion strings, exactly as the concatenation has them today, so the characters on screen do not change.

Take a done item with Ordem 3, Nome "Curativo", Descricao "Trocar gaze" and a Data of 5 March 2024. Today the label gets "3. Curativo", a line break, "Trocar gaze", another line break and "Realizado em: 05/03/2024" (with a slash as the culture's date separator), all in one style. With the new code the text is the same 48 characters, but positions 0 to 11 are bold, 11 to 48 are drawn at 0.85 of the label's size, and 23 to 48 are also italic. The end positions are exclusive.

The same item when it is not done gives the first 23 characters in both versions. The new code passes an empty string as the completion text, so the italic range would run from 23 to 23. I don't want to set a span over nothing, so the small helper that applies a style skips a range whose end is not past its start. That keeps ShowTitle free of a separate case for items that are not done, and for the title the two branches differ only in what they pass.

Missing values need some care, because plain concatenation is forgiving. A null Descricao today simply gives a line break with nothing after it. Since the branches still build "\n" + ckLista.Descricao before calling the method, it receives a real string in that case as well, and its Length is safe to read. A null Nome gives the heading "3. ", again as today. An empty description still leaves its blank line; I'm not collapsing it, because the wording and breaks are meant to stay put.

The date is a different matter. The done branch reads Data.Value, and the comment above it already says that done items must have a date. That requirement remains, and a done item without one still throws from the same expression. The only difference is that the heading has not reached the label by then, because everything is now assigned together at the end. I don't consider that a behaviour anyone can lean on, since the exception leaves the setter either way.

For a cell that is given another item, the important property is that every assignment replaces the label's whole content. The spans belong to the SpannableString and not to the TextView, so when a done item gives way to one that is not done, the italic range disappears with the old text. If I set a typeface or text size on the label itself, I would have to undo it in the other branch, the way the checkbox image has to be restored there. Tying the styles to the text avoids that bookkeeping.

I use a relative size rather than a fixed one, so the smaller lines follow whatever size the label has, including a user's font scaling if the label uses scaled units. The factor is a named constant beside the fields, where it is easy to tune. I avoid colour altogether: a fixed grey could be unreadable on some backgrounds, while bold, size and italic work on any. One thing still has to be checked on a device: if the label is already bold in its layout, the bold range adds nothing and only the size separates the heading from the rest.

Callers should not be affected at compile time. The adapter is built on CheckListCell with ChecklistAtendimento and subscribes to ActionChoosed, and the activity handles PatientAction; none of those names or signatures change. Row heights will probably shrink a little where descriptions wrap, and a long name may wrap slightly earlier because bold glyphs are wider. Both follow from the requested look.

A test on a device or emulator should bind a done item and check that the label's plain text equals the string produced today, then read the spans back and compare their ranges with the 11, 23 and 48 above. It should then assign an item that is not done to the same cell and check that no italic span remains. A third case with a null description should confirm that binding still succeeds and that the heading is followed by a single line break.

@@ -4,6 +4,10 @@
  * image. Initialize binds the layout and keeps the button's original drawable so items that are
  * not done can restore it. Clicks go through ActionClicked, which turns the button's Tag into a
  * PatientAction and raises ActionChoosed.
+ *
+ * The title is one label with styled ranges: the order number and name are bold, the lines below
+ * them are smaller, and the completion line is also italic. The styles belong to the text, so a
+ * reused cell never keeps the styling of its previous item.
  */
 using System;
 using Android.App;
@@ -11,6 +15,8 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Util;
@@ -25,6 +31,11 @@
 		[FromLayout] TextView lbTitle;
 		[FromLayout] ImageButton ibQuadrado;
 		Android.Graphics.Drawables.Drawable ibQuadradoPadrao;
+
+		/// <summary>
+		/// Size of the description and completion lines, relative to the text size of the label.
+		/// </summary>
+		const float DetailsSize = 0.85f;
 
 		ChecklistAtendimento ckLista;
 		/// <summary>
@@ -43,7 +54,8 @@
 					{
 						
 						// For example, Ordem 3 and Nome "Curativo" give "3. Curativo".
-						lbTitle.Text = ckLista.Ordem.ToString() + ". " + ckLista.Nome;
+						// It is kept apart from the other lines so that it can be styled on its own.
+						string heading = ckLista.Ordem.ToString() + ". " + ckLista.Nome;
 
 						if (ckLista.Realizado)
 						{
@@ -53,13 +65,16 @@
 							ibQuadrado.SetImageDrawable(this.Context.GetDrawable(Resource.Drawable.ck));
 							// Done items must have a Data value, because Value is read on the
 							// nullable date.
-							lbTitle.Text += "\n" + ckLista.Descricao + "\nRealizado em: " + ckLista.Data.Value.ToString("dd/MM/yyyy");
+							ShowTitle(heading,
+								"\n" + ckLista.Descricao,
+								"\nRealizado em: " + ckLista.Data.Value.ToString("dd/MM/yyyy"));
 						}
 						else
 						{
 							ibQuadrado.Enabled = true;
 							ibQuadrado.SetImageDrawable(ibQuadradoPadrao);
-							lbTitle.Text += "\n" + ckLista.Descricao;
+							// Items that are not done have no completion line.
+							ShowTitle(heading, "\n" + ckLista.Descricao, "");
 						}
 					}
 
@@ -99,6 +114,41 @@
 
 		}
 
+		/// <summary>
+		/// Joins the three parts as they are and shows them in the title label, each with its own
+		/// style. The description and completion parts bring their own leading line break.
+		/// </summary>
+		/// <param name="heading">Order number and name, shown in bold.</param>
+		/// <param name="description">Description, shown smaller than the heading.</param>
+		/// <param name="completion">
+		/// Completion line, shown smaller and in italic. Empty when the item is not done.
+		/// </param>
+		private void ShowTitle(string heading, string description, string completion)
+		{
+			string text = heading + description + completion;
+			int descriptionStart = heading.Length;
+			int completionStart = descriptionStart + description.Length;
+
+			var formatted = new SpannableString(text);
+			ApplyStyle(formatted, new StyleSpan(TypefaceStyle.Bold), 0, descriptionStart);
+			ApplyStyle(formatted, new RelativeSizeSpan(DetailsSize), descriptionStart, text.Length);
+			ApplyStyle(formatted, new StyleSpan(TypefaceStyle.Italic), completionStart, text.Length);
+
+			// This replaces the whole content, including the styles of the previous item.
+			lbTitle.TextFormatted = formatted;
+		}
+
+		/// <summary>
+		/// Applies a style from start up to, but not including, end. An empty range is skipped.
+		/// </summary>
+		private static void ApplyStyle(SpannableString text, Java.Lang.Object style, int start, int end)
+		{
+			if (end > start)
+			{
+				text.SetSpan(style, start, end, SpanTypes.ExclusiveExclusive);
+			}
+		}
+
 		private void ActionClicked(object sender, EventArgs e)
 		{
 			// The button's Tag must hold an integer string. PatientAction defines only InfoExtra,
